The alarm tests check the active, signing and password flags only along one ascending walk through states 0 to 8. That walk ends while the password is still needed, so nothing shows the need ever ending. A flag that stuck once set could slip through. Likewise nothing shows the alarm message coming back after a value outside the enum. I want the tests to establish that each alarm state gives its own flags whatever state came before it, that value included, and that the message recovers. All present checks, including the notice count, must stay.

The present flag check makes one status and steps it through states 0 to 8 in rising order, writing down one letter per flag that is set. The expected list is "", "", "S", "A", "AS", "A", "", "ASP", "SP". That is a fair table of what each state calls for, but it is only ever observed along a single path, where each state has exactly one predecessor.

Reading the list for transitions shows where the path is weak. Signing goes away between states 2 and 3, and again between 4 and 5. Active goes away between 5 and 6, and between 7 and 8. Password is set at 7, still set at 8, and there the walk stops. So the suite never sees the password need end, which for an operator is the more awkward flag to have stuck.

A concrete case makes the gap plain. Suppose a status kept its password flag once any state had raised it. Under the present walk, states 0 to 6 come first and give the right letters, 7 gives "ASP" and 8 gives "SP", so the assertion passes. Going from 7 to 0 on such a status would give "P" where "" is right, and no present line asks that question. I have no sign that the real class behaves like that; the point is that the tests would not notice.

The simplest remedy would be to walk back down from 8 to 0 as well. That would catch the stuck password, but it again gives each state one fixed neighbour, and a jump such as 8 straight to 0 would stay untried. There are only nine states, so trying each of them after every other is cheap, and it states the rule directly: the flags depend on the current state and on nothing earlier.

I make this a theory with one case per target state, from 0 to 8. Inside a case, each former state gets a fresh status, so no trace from one trial reaches the next. The flags are collected into a list and compared with the same expected text repeated. Because the former states 0 to 8 stand at positions 0 to 8, the position of a difference names the state that left its mark. For target 0 the expected list is all empty strings; the stuck status above would show "P" at positions 7 and 8.

The former states also include 99, placed last. The message test already assigns that value to show that one outside the named members gives an empty message and no exception, so assigning it is known to be safe. What flags it gives is a separate question, which I leave alone: the theory only reads the flags after a state from 0 to 8 has replaced it. Passing through an unnamed value should leave nothing behind.

The same thought applies to the message. Today the test sets RA_ALARM_ON_MUSTRESET, reads "AlarmOnMustReset", sets 99, reads "" and ends. An empty text that stuck would pass. Setting the named state again and expecting "AlarmOnMustReset" once more closes that in the place where the unnamed value is already discussed, so it needs no test of its own.

Both flag tests need the same table and the same way of turning three booleans into letters. Writing them twice would let them drift apart, so I move the table to FlagsByState, indexed by the state's value, and the letters to FlagsOf. The walk keeps its meaning: it still compares nine entries with the same nine texts, in the same order. The count of 8 IsActive notices depends on the nine assignments to one status, and those stay as they are, so that assertion remains valid. I do not add notice checks to the new cases, since the theory is about flag values and the walk already covers the notices.

The description at the head of the tests says how each alarm state sets the flags, and it should now say that this holds whatever state came before. Nothing outside the tests has to change, and Theory and InlineData come from the xunit namespace already imported. I expect the new cases to pass, since the flags are probably worked out from the current state alone, but running them is what confirms it.

@@ -1,8 +1,9 @@
 /*
  * Exercises CameraStatus and DrawingCameraModel with a LanguageService that has no language file
  * loaded. It covers the status's information and alarm-message texts, and how each alarm state
- * sets the active, signing and password flags and raises change notices. It also checks which of a
- * camera item's properties are listed and which are offered as commands.
+ * sets the active, signing and password flags, whatever state came before it, and raises change
+ * notices. It also checks which of a camera item's properties are listed and which are offered as
+ * commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
     /// </summary>
     public class UnitStatusTests
     {
+        // The flags each alarm state calls for, indexed by the state's value: A for active, S for
+        // signing and P for password.
+        private static readonly string[] FlagsByState = { "", "", "S", "A", "AS", "A", "", "ASP", "SP" };
+
+        private static string FlagsOf(CameraStatus status)
+        {
+            return (status.IsActive ? "A" : "") + (status.NeedSigning ? "S" : "") + (status.NeedPassword ? "P" : "");
+        }
+
         private static CameraStatus NewCameraStatus()
         {
             var camera = new DrawingCameraModel { Camera = new CameraModel { Name = "Cam1", VideoSystemId = 3 } };
@@ -37,6 +47,9 @@
             // exception.
             status.CurrentAlarmState = (Types.AlarmState)99;
             Assert.Equal("", status.AlarmStatusMessage);
+            // The empty message does not outlive the value that caused it.
+            status.CurrentAlarmState = Types.AlarmState.RA_ALARM_ON_MUSTRESET;
+            Assert.Equal("AlarmOnMustReset", status.AlarmStatusMessage);
         }
 
         [Fact]
@@ -50,12 +63,38 @@
             var flags = Enumerable.Range(0, 9).Select(state =>
             {
                 status.CurrentAlarmState = (Types.AlarmState)state;
-                return (status.IsActive ? "A" : "") + (status.NeedSigning ? "S" : "") + (status.NeedPassword ? "P" : "");
+                return FlagsOf(status);
             }).ToList();
-            Assert.Equal(new[] { "", "", "S", "A", "AS", "A", "", "ASP", "SP" }, flags);
+            Assert.Equal(FlagsByState, flags);
             // IsActive flips only 4 times in the sequence above, yet it is reported 8 times over
             // the 9 assignments, so the notice is not tied to the flag's value changing.
             Assert.Equal(8, changed.Count(name => name == nameof(AbstractUnitStatus.IsActive)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FlagsDependOnTheAlarmStateAloneWhateverCameBefore(int state)
+        {
+            // The states 0 to 8 are each tried as the former state, and last a value outside the
+            // enum's named members.
+            var formerStates = Enumerable.Range(0, 9).Concat(new[] { 99 }).ToList();
+            var flags = formerStates.Select(former =>
+            {
+                var status = NewCameraStatus();
+                status.CurrentAlarmState = (Types.AlarmState)former;
+                status.CurrentAlarmState = (Types.AlarmState)state;
+                return FlagsOf(status);
+            }).ToList();
+            // The position of a difference tells which former state left its mark.
+            Assert.Equal(Enumerable.Repeat(FlagsByState[state], formerStates.Count), flags);
         }
 
         [Fact]
